The biometry QA screen sets its button text and its result label through paired branches that differ only in the string they assign. Make each text a single assignment, so that wording is easy to compare and change, with the same texts and tap behaviour as today.

InitData asks _touchService.BiometryEnable() and then has two full branches, each assigning ButtonText and differing only in the literal. The command behind ClickCommand has the same shape: one condition, two braced blocks, both writing LabelText. The repetition hides the simple fact that each place always sets exactly one property to one of two strings, and it leaves room for a later change to touch one branch and miss the other.

A conditional expression fits both places, because neither branch does anything besides the assignment. A shared helper that takes a flag and two strings would only wrap that same operator, so I leave it out. In the command I put the awaited result into a local, authenticated, before choosing the label. The condition combines a null check with an await, and folding it into the same line as the two texts would be harder to read than what is there now.

The null check has to stay on the left of the &&. With _touchService null, the present condition is false without calling BiometryAuthenticate, and LabelText becomes "Auth Failed"; with the local, authenticated is false by the same short circuit and the label is again "Auth Failed". With a service whose BiometryAuthenticate yields true, both forms give "Auth Success". If the awaited call throws, LabelText is not written in either form. For the button, BiometryEnable() returning true gives "Auth by Biometry" and false gives "Biometry Disable", before and after.

The comment in InitData speaks of both branches, which stops being accurate once there are none, so it should speak of both cases. The comment about the null service still describes the line beneath it. The settings item that navigates to this view model and the Android fragment bound to it need no change, since no member changes its name or type. A test should pin the two button texts, and the label for a null service, a successful authentication and a refused one.

@@ -60,15 +60,8 @@
         private void InitData()
         {
            
-            // Sets the button text only; the button stays tappable in both branches.
-            if (_touchService.BiometryEnable())
-            {
-                ButtonText = "Auth by Biometry";
-            }
-            else 
-            {
-                ButtonText = "Biometry Disable";
-            }
+            // Sets the button text only; the button stays tappable in both cases.
+            ButtonText = _touchService.BiometryEnable() ? "Auth by Biometry" : "Biometry Disable";
         }
 
         /// <summary>
@@ -79,14 +72,8 @@
             get => new AlbevanAsyncCommand(async () =>
             {
                 // On a platform other than iOS the service is null, so the tap reports failure.
-                if (_touchService != null && await _touchService.BiometryAuthenticate())
-                {
-                    LabelText = "Auth Success";
-                }
-                else
-                {
-                    LabelText = "Auth Failed";
-                }
+                var authenticated = _touchService != null && await _touchService.BiometryAuthenticate();
+                LabelText = authenticated ? "Auth Success" : "Auth Failed";
             });
         }
         /// <summary>
